HttpFileDownloader cancels any transfer that has been silent for 15 seconds, and code that uses the downloader has no way to change that limit. On a slow link, or against a handler that thinks for a while before answering, healthy requests get aborted; on a fast network a dead server holds a worker longer than needed. Let users of the downloader read and set this idle limit through a public PacketDownloadTimeout property. It should stay at 15 seconds by default, take effect for transfers already running, and reject zero or negative values with an ArgumentOutOfRangeException.

The idle limit lives in the per-worker wrapper as a private field initialised to TimeSpan.FromSeconds(15). CheckTimeout compares the time since lastActionTime with it, and when the elapsed time is strictly greater it logs, clears isWorking and calls CancelAsync on the web client. Nothing about that mechanism is wrong. The trouble is that the number is fixed for everybody who uses the downloader.

What makes this awkward is that the wrapper already has a PacketDownloadTimeout property with a getter and a setter. It looks like a setting, but the wrapper belongs to the downloader's own internals and nothing public leads to it. So the intent to make the limit adjustable is there, at a level where no user of the downloader can reach it.

The limit is about silence, not total duration, and 15 seconds of silence means different things in different places. A handler that needs 20 seconds to prepare its answer is cut off before its first byte, although it would have succeeded. On a local network 15 seconds is a long time to keep a worker blocked on a server that has gone away. One constant cannot suit both, and only the application knows which case it is in.

I want the setting on HttpFileDownloader itself, one value for the whole pool. The other route the code suggests is to keep the value in each wrapper and have the downloader copy a new value into all of them. That gives several copies of one fact and a loop to keep them equal, for no benefit, since workers are interchangeable and a caller never knows which one takes its file. Moving the field up and deleting the wrapper's copy leaves a single place to read. I also prefer a property to another constructor argument: existing construction code stays as it is, and the limit can be adjusted later in the downloader's life.

The value then has to get from the downloader to the check. _TimeoutChecker already walks the wrappers while holding the lock on downloadingThreads, so it can hand the current limit to CheckTimeout as a parameter. The comparison inside the method stays the same, only against the value passed in, and the log message uses that same value, so the logged seconds always match the limit that triggered the cancel.

Threading deserves a little care, because the setter runs on a caller's thread while the check runs on the timer thread. A TimeSpan is eight bytes wide, and a 32-bit process does not promise to write it in one step. Taking the downloadingThreads lock in the getter and setter avoids a half-written value, and it also means that one pass over the workers uses a single limit for all of them. No new lock object is needed.

Two inputs show the difference. Take a transfer that has been silent for 20 seconds when a check runs. Today 20 is greater than 15, so it is cancelled, whatever the application would like. With the property set to 60 seconds, 20 is not greater than 60 and the transfer carries on. In the other direction, with the property at 5 seconds, a transfer silent for 6 seconds is cancelled and the message says "No action for 5s", where today it would be left alone until it passes 15. With the property untouched, 16 seconds of silence still leads to a cancel, as now.

Zero and negative values need an answer. With zero, practically every running transfer would look idle at the next check, and a negative limit would be worse still, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I do not want zero to mean "never", because that reads as the opposite of what the comparison does. Somebody who really wants no limit can assign TimeSpan.MaxValue: the value is only compared, never added to anything, so it cannot overflow. Checks come every 2 seconds, so a cancel can arrive about that much after the limit is passed, and very short limits are approximate. The property's comment should say so.

Existing callers are unaffected. HttpFileCacheManager, for one, is handed a downloader in its constructor and calls Download on it; neither signature moves, and it gets the 15 second default unless whoever owns the downloader chooses otherwise. The comment on CheckTimeout speaks of "the 15 s limit" as a fixed fact, so it has to change to describe 15 seconds as an example, and the overview at the top should mention that the limit can be set.

A test should pin the default of 15 seconds, a value read back after being set, and the exception for TimeSpan.Zero and for a negative span with the old value still in place. A behavioural test can use a local listener that accepts a request and stays silent: with a limit of 1 second and a single attempt, the end handler should report an error well before 15 seconds. Raising the limit while a request is already waiting, and letting the listener answer after about 20 seconds, would cover the claim that running transfers follow the new value.

@@ -4,8 +4,8 @@
  * Each worker takes a task, moves it into workingTasks and runs a WebClient GET or POST against a
  * server address. It blocks on a semaphore until the WebClient completion callback releases it,
  * then moves the temp file into place and calls the end handlers. A timer cancels any transfer
- * that has shown no activity for the timeout. Dispose stops idle workers by clearing the run flag
- * and pulsing the queue.
+ * that has shown no activity for PacketDownloadTimeout, which callers can set. Dispose stops idle
+ * workers by clearing the run flag and pulsing the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,34 @@
         /// </summary>
         private Boolean ancora = true; //!<@ used to stop threads
         private Timer timeoutCheckerTimer;
+        /// <summary>
+        /// Guarded by downloadingThreads, whose lock the timeout check also holds.
+        /// </summary>
+        private TimeSpan packetDownloadTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Limits the time since a transfer's last activity, not its total length; a slow download
+        /// that keeps reporting progress is never cancelled. A new value also applies to transfers
+        /// already running. Checks run every 2 s, so a cancel can come that much after the limit.
+        /// </summary>
+        public TimeSpan PacketDownloadTimeout //!<@ Idle time after which a transfer is cancelled
+        {
+            get
+            {
+                lock (downloadingThreads)
+                {
+                    return packetDownloadTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero");
+                lock (downloadingThreads)
+                {
+                    packetDownloadTimeout = value;
+                }
+            }
+        }
         private ProxyAccount proxyAccount = null;
         /* 
          * This class download file from HTTP server, 
@@ -453,10 +481,11 @@
             lock (downloadingThreads)
             {
                 // Runs on the timer thread; each wrapper decides on its own whether its transfer
-                // is idle too long.
+                // is idle too long. The limit cannot change during the loop, because its setter
+                // takes the same lock.
                 foreach (HTTPFileDownloaderThread i in downloadingThreads)
                 {
-                    i.CheckTimeout();
+                    i.CheckTimeout(packetDownloadTimeout);
                 }
             }
         }
@@ -493,22 +522,6 @@
             /// finishing workers.
             /// </summary>
             private bool isWorking = false;
-            /// <summary>
-            /// Limits the time since the last activity, not the total length of the transfer; a
-            /// slow download that keeps reporting progress is never cancelled.
-            /// </summary>
-            private TimeSpan packetDownloadTimeout = TimeSpan.FromSeconds(15);
-            public TimeSpan PacketDownloadTimeout
-            {
-                get
-                {
-                    return packetDownloadTimeout;
-                }
-                set
-                {
-                    packetDownloadTimeout = value;
-                }
-            }
             DownloaderTask task;
             MyWebClient webClient;
             /// <summary>
@@ -831,17 +844,17 @@
             }
 
             /// <summary>
-            /// Called every 2 s by the timer. With the 15 s limit, an attempt idle for 16 s is
-            /// cancelled. isWorking is cleared first, so later ticks do not cancel it again before
-            /// the completion callback releases the worker.
-            /// </summary>
-            public void CheckTimeout()
+            /// Called every 2 s by the timer with the downloader's current limit. With a limit of
+            /// 15 s, an attempt idle for 16 s is cancelled. isWorking is cleared first, so later
+            /// ticks do not cancel it again before the completion callback releases the worker.
+            /// </summary>
+            public void CheckTimeout(TimeSpan packetDownloadTimeout)
             {
                 if (this.isWorking)
                 {
                     if (DateTime.Now - this.lastActionTime > packetDownloadTimeout)
                     {
-                        log.Error("Thread: " + threadNr + "No action for " + this.packetDownloadTimeout.TotalSeconds + "s. Aborting");
+                        log.Error("Thread: " + threadNr + "No action for " + packetDownloadTimeout.TotalSeconds + "s. Aborting");
                         this.isWorking = false;
                         webClient.CancelAsync();
                     }
